The face's sentences type out one letter every 0.05 seconds, and nothing lets the player hurry them. In the tutorial the player has to wait out both the typing and a fixed pause before a click counts. After a win, a click during typing closes the dialogue while the remaining letters keep landing in the hidden text, so they can show up in front of the next line. A click during typing should instead show the whole sentence at once and let the player go on. An inspector option should allow turning this off.

Today `TypeText` appends `mySentance` one character at a time and waits 0.05 seconds after each one. Nothing records whether it is still running or how far it has got. `Update` has no idea a sentence is still being typed. Every click handler only looks at its own flag: `wonTheLevel`, `lostTheLevel`, or `canContinue` together with the stored Progress value.

That causes two problems. In the tutorial, `canContinue` becomes true when the `CanContinuMethod` invoke fires or when `BudLearning` sets it, and the click handlers wait for that. Take the first line, "Hey Young PotHead". It has 17 letters, so typing takes about 0.85 seconds, and `FirstText` schedules `CanContinuMethod` at 1.8 seconds. A click at 0.3 seconds, with six letters ("Hey Yo") typed, does nothing at all. The player just waits. The second problem is with dismissal. The win dialogue is dismissed by any click while `wonTheLevel` is set, and that can happen during typing. With three lives and index 2, "You are Special!" is being typed. A click at 0.2 seconds clears `faceText.text` and hides it, but the coroutine is never stopped, so the rest of the letters keep going into the hidden text. `LostLevel` does not clear the text before typing, so its sentence would come out with that leftover prefix in front.

The fix is to track typing state inside `TypeText`. A flag is set while it runs, and a counter holds how many letters of `mySentance` have been appended. At the very top of `Update`, a click while typing with the new option on finishes the sentence. It stops the typing coroutine, appends only `mySentance.Substring(lettersTyped)`, and returns. Appending the remainder, rather than assigning the whole sentence, keeps the append contract that the summary on `TypeText` describes. Whatever text was there before stays where it was.

Returning early matters. It means that single click is used up and cannot also dismiss a dialogue or advance the Progress steps in the same frame. It does delay the `wonLevel`, `died` and Progress-4 blocks by one frame on that click. Those all read persistent flags, so they simply run on the next frame.

Finishing the text also looks for a pending `CanContinuMethod` invoke. If there is one, it is cancelled and the method is called at once. Without this, skipping the typing would just swap waiting for letters with waiting for a timer. The ones affected are the 1.8, 2, 4, 5 and 6.5 second calls. `SecondText` itself is scheduled separately by name, so a one-second `SecondText` invoke is left alone. Back to the first-line example: a click at 0.3 seconds now appends "ung PotHead", sets `canContinue`, and shows the hand. The next click moves Progress to 2.

I use `StopAllCoroutines` rather than keeping a handle. All the `StartCoroutine` calls in this component probably start `TypeText`, and changing every call site to store a handle would touch far more of the class for nothing. `Invoke` timers are not coroutines, so they are not affected.

There is one edge case. If a second `TypeText` starts while another is still running, both increment the shared counter, and it can go past the new sentence's length. For that reason the remainder is only appended when the counter is below `mySentance.Length`. After the last letter there is one more 0.05-second wait before the flag clears. A click in that window appends an empty remainder, and the click is consumed. The next click dismisses the dialogue as before.

The option defaults to on. With it off, `Update` behaves exactly as it does now. The file header comment and the `Part5` comment both describe the old click and delay behaviour, so they need rewording.

A test should show that after `LostLevel` and a single simulated click the text equals the chosen line with no duplicate letters, and that `lostTheLevel` is still true. A second click should clear it. Another test should click during the first tutorial line and check that `canContinue` is true right away while Progress is still 1.

@@ -4,7 +4,8 @@
  * and each step in Update advances it, up to 7. Static flags let other code drive it: canContinue
  * (set by CanContinuMethod after a delay, or by BudLearning when a BUD1-tagged collider is
  * touched), wonLevel, died and lostTheLevel. The TypeText coroutine types sentences letter by
- * letter, and a mouse click dismisses each dialogue.
+ * letter; a click while it is typing shows the rest at once (unless clickToSkipTyping is off),
+ * and a later click dismisses each dialogue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public GameObject leftButton2;
     public static bool faceTime;
     string mySentance;
+    /// <summary>
+    /// When on, a click while a sentence is still being typed completes it instantly instead of
+    /// counting as a dismiss or continue click.
+    /// </summary>
+    public bool clickToSkipTyping = true;
+    // True while TypeText is still adding letters; lettersTyped counts what it has appended.
+    bool isTyping;
+    int lettersTyped;
     float a;
     /// <summary>
     /// Holds an index from 0 to 4, chosen once in Start. The win and loss lines share it, so a
@@ -83,14 +92,38 @@
     }
     /// <summary>
     /// Appends rather than replaces, so callers must clear faceText.text first. At 0.05 seconds per
-    /// letter, a 20-letter sentence takes about one second.
+    /// letter, a 20-letter sentence takes about one second. A click can cut this short through
+    /// FinishTyping.
     /// </summary>
     IEnumerator TypeText()
     {
+        isTyping = true;
+        lettersTyped = 0;
         foreach (char letter in mySentance.ToCharArray())
         {
             faceText.text += letter;
+            lettersTyped++;
             yield return new WaitForSeconds(0.05f);
+        }
+        isTyping = false;
+    }
+    /// <summary>
+    /// Stops the typing and appends the letters not yet shown. A pending CanContinuMethod runs
+    /// now, so the player does not wait for its delay after the text is complete.
+    /// </summary>
+    void FinishTyping()
+    {
+        StopAllCoroutines();
+        if (lettersTyped < mySentance.Length)
+        {
+            faceText.text += mySentance.Substring(lettersTyped);
+        }
+        lettersTyped = mySentance.Length;
+        isTyping = false;
+        if (IsInvoking("CanContinuMethod"))
+        {
+            CancelInvoke("CanContinuMethod");
+            CanContinuMethod();
         }
     }
     void Happend()
@@ -100,6 +133,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A click during typing only completes the sentence. Returning here uses the click up,
+        // so it cannot also dismiss a dialogue or advance the tutorial in this frame.
+        if (clickToSkipTyping && isTyping && Input.GetMouseButtonDown(0))
+        {
+            FinishTyping();
+            return;
+        }
         // wonLevel is cleared here so the reaction runs once. The sentence and star animation
         // depend on GM.life; a life value other than 1, 2 or 3 keeps the previous sentence.
         if (wonLevel)
@@ -337,7 +377,7 @@
         mySentance = "Be carefull not to cut the flowerpot Seeds, They are BOMBISH!";
         StartCoroutine(TypeText());
         // After the delay, CanContinuMethod sets canContinue and shows the hand hint, giving the
-        // typing time to run.
+        // typing time to run. A click that finishes the typing runs it early.
         Invoke("CanContinuMethod", 5);
     }
     public void Part4()
